Loading saved acquisition settings fails outright when the timelapse wait section is absent, or when it is there but lacks one of its three attributes. One missing setting therefore costs the user everything else in the document, although every one of these settings has a well-defined default.

Loading should succeed in those cases. A setting that is absent takes the same value a newly created parameter has, and settings that are present keep their saved values. A value that is present but unreadable must still be rejected, and what gets saved must not change.

SetValuesFromXElement reads the three attributes with the non-nullable casts, (bool) for IsEnable and (int) for the other two. When Attribute finds nothing it returns null, and those explicit conversions throw ArgumentNullException on a null XAttribute. So a section that is perfectly good apart from one absent setting cannot be loaded at all. The comment inside the method even says so, which tells me the behaviour is known, but it is a poor result for a class that already has a sensible default for each value.

The whole section being absent is the same problem one level up. GetInstance creates an instance and hands the element straight on, so a null element fails with a NullReferenceException at the first Attribute call. That is not a far-fetched input: UserAcquisitionParameter passes the result of element.Element for this section directly into GetInstance, and that result is null whenever the parent document has no such child. A failure here then most likely aborts the load of the whole acquisition parameter, not just the wait settings.

The right fallback already exists. GenDefault yields IsEnable true, MoveConditionOfWaitTime 1 and WaitZMotorLocation 19000, and UserAcquisitionParameter uses GenDefault when it builds its own defaults. Taking those values for anything absent means an incomplete document ends up where a fresh one starts. Inventing a different fallback, such as switching the wait off when the section is missing, would give the class two ideas of what default means.

For the attributes I use the nullable conversions, (bool?) and (int?), followed by the null-coalescing operator. A null attribute gives a null result and the default takes over; an attribute with text is parsed as it is today. The cast binds tighter than the operator, so no extra parentheses are needed. I considered simply skipping the assignment when an attribute is absent and relying on the field initializers, but then the fallback would be implicit and would depend on the method only ever running on a fresh instance. Naming the default on each line is clearer.

I do not want to reach for a try/catch or TryParse, because that would also swallow damaged values. An absent setting and an unreadable one are different situations: the first has an obvious meaning, the second means somebody's chosen value has been lost. The nullable casts keep that distinction, since they return null only for a null attribute. Text such as "abc" still raises a FormatException, and so does an empty attribute, because an empty string is not null.

Take a section with IsEnable "false", MoveConditionOfWaitTime "3" and no WaitZMotorLocation. Today the first two casts succeed, the third throws ArgumentNullException, and the caller gets nothing. With the new lines the result is false, 3 and 19000, so the saved choices survive and only the gap is filled. Now take MoveConditionOfWaitTime "abc" with the other two attributes valid. Both the present and the new lines throw FormatException there, which is what I want.

The defaults themselves need a small tidy-up for this to be safe. The Z location has a named constant, but true and 1 are bare literals, written once in the field initializers and again in GenDefault. Reading would add a third copy of each, and a later change to one of them could make new, GenDefault and a loaded document disagree. I therefore give the two values private constants and use them in all three places. The existing public constant keeps its odd spelling, because other code may refer to it, and the new ones stay private since nothing outside needs them.

GetElement keeps writing all three attributes under the same names and namespace, so the stored format is untouched and an incomplete section becomes complete the next time it is saved. Its comment does need to change, though. It warns that dropping an attribute makes later loads fail; after this, dropping one would be quieter and arguably worse, since the user's value would be replaced by the default without any error. The comment should warn about that instead, and the file header should stop calling the attributes required.

There is a cost to accept. The lookups use namespace-qualified names, so an attribute added by hand without the namespace counts as absent. Today that shows up as an exception; afterwards it loads as the default. Also, a document with no section at all now loads with the wait enabled. That matches a newly generated parameter, but whether it is what users of such documents expect on the instrument still has to be checked.

Tests should pin down a null element giving true, 1 and 19000; each attribute removed in turn, with the other two set to non-default values that must survive; and all three removed from an element that is present. They should also assert that "abc" and an empty string for an integer still throw FormatException, and that a round trip through GetElement and GetInstance with values such as false, 3 and 12000 returns them unchanged. Comparing the null-element result with GenDefault guards against the defaults drifting apart.

@@ -1,8 +1,11 @@
 /*
  * Holds the timelapse wait settings, which are an enable switch, a move condition value and a
- * Z-motor location, and converts them to and from one XML element with three required attributes.
- * The constant below seeds both the field initializer and GenDefault, so new and GenDefault give
- * the same values. Clone's member-wise copy is independent because every field is a value type.
+ * Z-motor location, and converts them to and from one XML element with three attributes.
+ * Saving always writes all three. Loading takes the default for whatever is absent, be it a
+ * single attribute or the whole element, but still rejects a value that cannot be read.
+ * The constants below seed the field initializers, GenDefault and the fallbacks used on load, so
+ * all of them give the same values. Clone's member-wise copy is independent because every field
+ * is a value type.
  */
 using System;
 using System.Xml.Linq;
@@ -18,14 +21,18 @@
         // CV7K CV8K 互換 Z-Motorを19Umに上げてウエルプレートの交換受け渡し高さにする
         public const int defalt_wait_Z_motor_location = 19000;
 
-        private bool isEnable = true;
+        // Defaults of the other two settings, also used when a loaded document lacks them.
+        private const bool default_is_enable = true;
+        private const int default_move_condition_of_wait_time = 1;
+
+        private bool isEnable = default_is_enable;
         public bool IsEnable
         {
             get { return this.isEnable; }
             set { this.isEnable = value; }
         }
         /// <remarks>Timelapse取得規定値確認基準(XY移動確認基準)</remarks>
-        private int moveConditionOfWaitTime = 1;
+        private int moveConditionOfWaitTime = default_move_condition_of_wait_time;
         public int MoveConditionOfWaitTime
         {
             get { return this.moveConditionOfWaitTime; }
@@ -42,8 +49,21 @@
 
         #region XML
 
+        /// <summary>Creates the settings from their XML element.</summary>
+        /// <param name="element">
+        /// The saved element, or null when the document has no such section.
+        /// </param>
+        /// <returns>The saved settings, with the default for each one that is absent.</returns>
+        /// <exception cref="FormatException">An attribute is present but cannot be read.</exception>
         public static TimelapseWaitParameter GetInstance(XElement element)
         {
+            // The parent passes on the result of its child lookup, which is null for a document
+            // saved without this section.
+            if (element == null)
+            {
+                return GenDefault();
+            }
+
             TimelapseWaitParameter instance = new TimelapseWaitParameter();
             instance.SetValuesFromXElement(element, ICMSchemaUtil.NS);
             return instance;
@@ -55,8 +75,8 @@
             XElement element = new XElement(ns + Element_Name);
             element.SetAttributeValue(ns + "IsEnable", IsEnable);
             element.SetAttributeValue(ns + "MoveConditionOfWaitTime", MoveConditionOfWaitTime);
-            // Each attribute written here is one that SetValuesFromXElement requires, so dropping
-            // one makes later loads of the element fail.
+            // SetValuesFromXElement takes the default for an absent attribute, so dropping one here
+            // would lose the user's value on the next load without any error.
             element.SetAttributeValue(ns + "WaitZMotorLocation", WaitZMotorLocation);
 
             return element;
@@ -64,18 +84,23 @@
 
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            IsEnable = (bool)element.Attribute(ns + "IsEnable");
-            // A missing attribute, or text that is not an integer, makes the cast throw.
-            MoveConditionOfWaitTime = (int)element.Attribute(ns + "MoveConditionOfWaitTime");
-            WaitZMotorLocation = (int)element.Attribute(ns + "WaitZMotorLocation");
+            // The nullable casts give null only for a missing attribute, which then takes its
+            // default. Text that is present but cannot be parsed, empty text included, still makes
+            // the cast throw, so a damaged value is never replaced silently.
+            IsEnable = (bool?)element.Attribute(ns + "IsEnable")
+                ?? default_is_enable;
+            MoveConditionOfWaitTime = (int?)element.Attribute(ns + "MoveConditionOfWaitTime")
+                ?? default_move_condition_of_wait_time;
+            WaitZMotorLocation = (int?)element.Attribute(ns + "WaitZMotorLocation")
+                ?? defalt_wait_Z_motor_location;
         }
         #endregion
         public static TimelapseWaitParameter GenDefault()
         {
             var value = new TimelapseWaitParameter()
             {
-                IsEnable = true,
-                MoveConditionOfWaitTime = 1,
+                IsEnable = default_is_enable,
+                MoveConditionOfWaitTime = default_move_condition_of_wait_time,
                 WaitZMotorLocation = defalt_wait_Z_motor_location,
             };
             return value;
